The serial timer can only measure line gaps across one unbroken run. When a port is closed and opened again on the same timer, the first new line shows a gap that covers the whole time the port was closed, which says nothing about the device. Starting over with a fresh timer rereads the system clock, so stamps can jump backwards. Let callers restart line timing on an existing timer: line state becomes that of a new timer, with gaps counted from the restart, while later stamps still come after all earlier ones. Timers that are never restarted must behave as today.

The timer fixes its wall-clock base once, in `startTime`, and derives every later instant by adding `stopwatch.Elapsed`. That is what keeps stamps in order when the system clock is adjusted. Gaps come from two stored stamps, `_currentTimestamp` and `LastLineTimestamp`, and while a stamp is still missing the two elapsed properties fall back to `startTime`. Nothing here lets a caller say that a new stretch of lines begins, so the stored stamps carry over from whatever came before.

An example shows the effect. Say the timer is built at 12:00:00, lines arrive at 12:00:10 and 12:00:11, the port is closed, it is reopened at 12:05:11, and the next line arrives at 12:05:13. Today `TimeElapsedBetweenLatestLines` subtracts 12:00:11 from 12:05:13 and gives 5 minutes 2 seconds. `TimeElapsedFromLastLineToNow`, read just before that line, likewise counts from 12:00:11. With a restart at 12:05:11 the gap becomes 2 seconds, which is what a user watching a device boot wants to see.

The obvious workaround is to construct another `SerialTimer` on reopening. That clears the line state, but the constructor reads `DateTime.UtcNow` again. If the system clock has been set back by an hour in the meantime, the first stamps after the reopen can sort before those already shown, which is exactly what the header comment promises will not happen. So the restart belongs inside the timer, where the original base and the running stopwatch can be kept.

I therefore separate two roles that `startTime` plays now. It stays the readonly base for computing instants, and a new field, `_lineTimingStart`, becomes the point gaps are measured from when there is no earlier stamp. The constructor sets it to `startTime`, so a timer that is never restarted gets the same results from both elapsed properties as before. Moving `startTime` itself would be wrong, because the stopwatch elapsed time is added to it and all later stamps would shift forward. I also leave the stopwatch running, since restarting it would need a new base computed at the same moment and gains nothing.

`RestartLineTiming` moves that point to the present and clears both stamps. After it, `LastLineTimestamp` is null and `CurrentLineTimestamp` throws until a line is marked, just as on a new timer. I considered keeping the old current stamp readable, but then the next mark would copy it into `LastLineTimestamp` and bring the long gap straight back. The exception text speaks of calling `MarkNewLineArrival` at least once, which reads slightly loosely after a restart, but it still names the right remedy and I leave it alone.

Clearing the current stamp has one catch. `MarkNewLineArrival` ignores a mark that is not strictly later than the current stamp, and its comment already notes that timer resolution can be poor under Windows. With the stamp cleared that comparison is skipped, so a line, a restart and another line within one timer step could produce two equal stamps. Ignoring the mark in that case is no answer either, because the caller would mark a line and then have `CurrentLineTimestamp` throw.

So the restart point is placed at least one tick after the latest stamp, and `Now` never returns anything earlier than that point. If the last stamp is 12:00:11.0000000 and the stopwatch has not advanced, the restart point becomes 12:00:11.0000001, and a line marked at once takes that stamp with a gap of zero. When no line has been marked since the previous restart, the one-tick step is taken from the previous restart point instead, so repeated restarts cannot slip back onto an old stamp. Putting the floor in `Now` rather than in the marking method also keeps `TimeElapsedFromLastLineToNow` from going one tick negative right after a restart.

The cost is that a stamp may run ahead of the stopwatch by a tick per restart when restarts come faster than the timer resolves, which does not matter at this scale. The method does no locking, and neither does the existing marking code, so a restart should come from the same thread that marks lines. Whatever code reopens the port probably has to call it, and that wiring is separate work.

Tests should pin down the ordering first: mark, restart, mark again without waiting, and require the second stamp to be strictly later. They should also check that the first gap after a restart is short even when the earlier line is long past, that `LastLineTimestamp` is null and `CurrentLineTimestamp` throws right after the restart, that elapsed time is never negative there, and that an unrestarted timer still measures its first gap from construction.

@@ -1,7 +1,8 @@
 /*
  * Stamps arriving lines with a UTC start time plus Stopwatch elapsed time, so stamps never go
  * backwards even if the system clock changes. It keeps the current and previous line stamps for
- * measuring gaps.
+ * measuring gaps. Line timing can be restarted, for example when a port is reopened, without
+ * reading the system clock again, so stamps stay in order across the restart.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +14,13 @@
         readonly DateTime startTime;
         readonly Stopwatch stopwatch;
         DateTime? _currentTimestamp = null;
+        // Gaps are measured from here while there is no earlier line stamp to measure from.
+        DateTime _lineTimingStart;
 
         SerialTimer()
         {
             this.startTime = DateTime.UtcNow;
+            this._lineTimingStart = this.startTime;
             this.stopwatch = Stopwatch.StartNew();
         }
 
@@ -25,7 +29,15 @@
             return new SerialTimer();
         }
 
-        DateTime Now => this.startTime + this.stopwatch.Elapsed;
+        DateTime Now
+        {
+            get
+            {
+                var now = this.startTime + this.stopwatch.Elapsed;
+                // RestartLineTiming may place the start slightly ahead of a coarse stopwatch.
+                return now < this._lineTimingStart ? this._lineTimingStart : now;
+            }
+        }
 
         public void MarkNewLineArrival()
         {
@@ -41,6 +53,24 @@
 
             this.LastLineTimestamp = this._currentTimestamp;
             this._currentTimestamp = now;
+        }
+
+        /// <summary>
+        /// Forgets the lines marked so far and measures gaps from this moment on. Until the next
+        /// line is marked, <see cref="LastLineTimestamp"/> is null and
+        /// <see cref="CurrentLineTimestamp"/> throws, as on a new timer. Later stamps still come
+        /// after all earlier ones.
+        /// </summary>
+        public void RestartLineTiming()
+        {
+            // The stopwatch may not have advanced since the latest stamp or restart, so step at
+            // least one tick past it to keep stamps increasing.
+            var earliest = (this._currentTimestamp ?? this._lineTimingStart).AddTicks(1);
+            var now = this.Now;
+
+            this._lineTimingStart = now < earliest ? earliest : now;
+            this._currentTimestamp = null;
+            this.LastLineTimestamp = null;
         }
 
         public DateTime CurrentLineTimestamp
@@ -62,9 +92,10 @@
             get
             {
                 // Until a second mark is accepted there is no previous stamp, so the gap is
-                // measured from construction. It throws until the first mark.
+                // measured from construction or the latest restart. It throws until the first
+                // mark after either.
                 return this.LastLineTimestamp == null
-                    ? this.CurrentLineTimestamp - this.startTime
+                    ? this.CurrentLineTimestamp - this._lineTimingStart
                     : this.CurrentLineTimestamp - this.LastLineTimestamp.Value;
             }
         }
@@ -74,9 +105,9 @@
             get
             {
                 var now = this.Now;
-                // Measures up to now from the current stamp, or from construction if no line has
-                // been marked yet.
-                return this._currentTimestamp == null ? now - this.startTime : now - this._currentTimestamp.Value;
+                // Measures up to now from the current stamp, or from construction or the latest
+                // restart if no line has been marked since.
+                return this._currentTimestamp == null ? now - this._lineTimingStart : now - this._currentTimestamp.Value;
             }
         }
     }
